MakeProfileFolderPath writes out the profile folder layout twice, once for the current application ID and once for the earlier IDs. Its lookup for an existing folder is also nested more deeply than it needs to be. If the two layouts ever drift apart, users' earlier profiles would silently stop being found. Please define the layout once and make the fallback order easy to read. Returned paths and folder creation must stay the same.

MakeProfileFolderPath builds a path from root, an application ID, the literal "Profile" and userId. It does this once for ApplicationInfo.AppId and again inside the lambda that maps the IDs from EnumerateLegacyAppIds. The two expressions must agree, because the fallback only works if an earlier ID's folder has the same shape as the current one. Nothing enforces that: someone who changes the segments in the first expression can easily miss the second. The result would be no error, only a profile that is no longer found.

The lookup after the create branch is also harder to read than its rule. The rule is: the current folder if it exists, otherwise the first existing earlier folder, otherwise the current path anyway. Today this is a negated Directory.Exists check around a local variable, with a null check inside it, and the last return serves two different situations. Returning early when the current folder exists leaves one expression for the rest, where ?? supplies the current path if FirstOrDefault finds nothing.

I put the layout in a private static method that takes root, appId and userId, and both places call it. Passing root in keeps the base folder computed once, in the line that already does it. I could instead put the current path in front of the earlier ones and search a single sequence, which would be shorter still. However, that would call EnumerateLegacyAppIds even when the current folder exists. The method is virtual and the accounting manager overrides it, so I prefer to keep calling it only when the fallback is needed. The create branch needs no change, since it still creates and returns the same path.

Take userId "u01", a current ID "New" and a single earlier ID "Old", with create false. If only the folder for "Old" exists, the present lines set legacy to Old\Profile\u01 under root and return it. The new lines get the same string from FirstOrDefault and return it. If neither folder exists, legacy is null today and the method falls through to New\Profile\u01; in the new lines ?? yields that same path. If both exist, both versions return New\Profile\u01 without asking for earlier IDs.

The public signature stays as it is, which matters because the accounting manager calls the method with create set to false and combines the result with a data area name and a settings name. The comment about returning a path that does not exist still holds, so it moves to the final return. A test should pin down the three outcomes above, and also that the first of several existing earlier folders wins in enumeration order. It should check as well that create set to true returns the current ID's path even when an earlier folder exists. Such a test probably needs a subclass that overrides EnumerateLegacyAppIds and a userId that no real profile uses.

@@ -145,7 +145,7 @@
         public string MakeProfileFolderPath(string userId, bool create)
         {
             string root = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TORMETO");
-            string path = Path.Combine(root, ApplicationInfo.AppId, "Profile", userId);
+            string path = CombineProfileFolderPath(root, ApplicationInfo.AppId, userId);
             if (create)
             {
                 // CreateDirectory does nothing when the folder already exists, so with create set
@@ -153,19 +153,23 @@
                 Directory.CreateDirectory(path);
                 return path;
             }
-            if (!Directory.Exists(path))
-            {
-                string legacy = this.EnumerateLegacyAppIds()
-                    .Select(appId => Path.Combine(root, appId, "Profile", userId))
-                    .FirstOrDefault(Directory.Exists);
-                if (legacy != null)
-                {
-                    return legacy;
-                }
+            if (Directory.Exists(path))
+            {
+                return path;
             }
             // When no folder exists at all, the current ID's path is returned even though it does
             // not exist.
-            return path;
+            return this.EnumerateLegacyAppIds()
+                .Select(appId => CombineProfileFolderPath(root, appId, userId))
+                .FirstOrDefault(Directory.Exists) ?? path;
+        }
+
+        /// <summary>アプリケーション ID ごとのプロファイル フォルダーのパスを組み立てます。</summary>
+        private static string CombineProfileFolderPath(string root, string appId, string userId)
+        {
+            // Current and earlier application IDs must share this layout, otherwise the fallback
+            // to an earlier profile would not find it.
+            return Path.Combine(root, appId, "Profile", userId);
         }
 
         /// <summary>ランチャーの UI スレッドで実行します。</summary>
